Time parameters of a prepared statement can only carry a time of day. A TimeSpan value, the natural .NET type for a MySQL TIME, fails with a conversion exception, and negative times or times of a day or longer cannot be expressed. Let a time parameter accept a TimeSpan and send its sign, whole days and microseconds. Values that work today must be sent exactly as before.

The time branch writes a length of 12 and then passes the value through Convert.ToDouble into SysUtils.DecodeTime. TimeSpan does not implement IConvertible, so that conversion throws InvalidCastException, and it does so after the length byte is already written. Even for values that do convert, the sign byte and the 4-byte day count are written as constant zeros. The layout therefore already has room for a signed duration of several days, but nothing ever fills those fields.

I considered taking the sign and day count from the double itself. That is tempting, because a value such as 1.5 could mean 36 hours. But a date-time number whose date part is meant to be ignored looks exactly the same, and today it goes out with a day count of zero. Reinterpreting it would quietly change what existing programs store. A TimeSpan has no such ambiguity: it is always a duration, and it never gets through this branch today. Recognising that type is therefore purely additive, and the double path keeps its zeros.

Take new TimeSpan(1, 12, 30, 0). At present it ends in the InvalidCastException. With the change, the same 12-byte form carries sign 0, day count 1, hour 12, minute 30, second 0 and microseconds 0. A span of minus one hour, thirty minutes and 250 ms has -54002500000 ticks; it becomes sign 1, day count 0, then 1, 30, 0 and 250000. A double of 1.5 still goes through DecodeTime and still sends a zero sign and a zero day count.

Negative spans need some care, because every component of a negative TimeSpan is itself negative or zero. I multiply each one by the sign instead of negating the whole span, since negating TimeSpan.MinValue overflows. Ticks are 100 ns, finer than the microsecond field, so I drop the remainder first and only then work out the sign. Otherwise a span of -5 ticks would go out as a negative zero. I do no range check on the client: the server's TIME type has its own limits, and what it does with a larger span is probably best left to it and its SQL mode. The comment on this branch says the sign and day count are zero, which is no longer true for every value, so it has to be reworded as well.

Execute receives the parameter descriptions from the API layer, and whether that layer passes a TimeSpan through untouched still has to be checked. A test should pin the bytes for a positive span over one day, a negative span with a fraction, TimeSpan.Zero, and -5 ticks, which must match zero. It should also send a plain double with a whole-day part and confirm that the sign and day count stay zero, since that is the behaviour existing callers rely on.

@@ -553,10 +553,15 @@
 					state.net.WriteByte((byte)(wDay));
 					break;
 				case 7:
-					// Length 12: a zero sign byte and a zero 4-byte day count, one byte each for
-					// hour, minute and second, then microseconds as milliseconds × 1000, so 250 ms
-					// is sent as 250000.
+					// Length 12: a sign byte, a 4-byte day count, one byte each for hour, minute
+					// and second, then 4 bytes of microseconds. A TimeSpan fills all of them. Any
+					// other value is a time of day: sign and day count are zero and microseconds
+					// are milliseconds × 1000, so 250 ms is sent as 250000.
 					state.net.WriteFieldLength(12);
+					if (ParamDesc.Value is TimeSpan) {
+						WriteTimeSpanFields(ref state, (TimeSpan)ParamDesc.Value);
+						break;
+					}
 					SysUtils.DecodeTime(Convert.ToDouble(ParamDesc.Value), ref wHour, ref wMinute, ref wSecond, ref wMilliseconds);
 					state.net.WriteByte(0);
 					state.net.WriteInt32(0);
@@ -618,6 +623,28 @@
 		}
 		
 		/// <summary>
+		/// Writes the 12 bytes of a time value that follow its length prefix, keeping the sign and
+		/// the whole days of the span.
+		/// </summary>
+		private static void WriteTimeSpanFields([In] ref NetState state, TimeSpan value)
+		{
+			int sign;
+			
+			// Ticks are 100 ns. The part below a microsecond is dropped before the sign is taken,
+			// so a span that rounds to zero is not sent as negative.
+			value = new TimeSpan(value.Ticks - value.Ticks % 10);
+			// All components of a negative span are negative or zero; the factor makes them
+			// positive without negating the span, which would overflow for TimeSpan.MinValue.
+			sign = value.Ticks < 0 ? -1 : 1;
+			state.net.WriteByte((byte)(sign < 0 ? 1 : 0));
+			state.net.WriteInt32(sign * value.Days);
+			state.net.WriteByte((byte)(sign * value.Hours));
+			state.net.WriteByte((byte)(sign * value.Minutes));
+			state.net.WriteByte((byte)(sign * value.Seconds));
+			state.net.WriteInt32((int)(sign * (value.Ticks % TimeSpan.TicksPerSecond) / 10));
+		}
+		
+		/// <summary>
 		/// Runs the MySqlStmtUni unit's class constructor first, so values such as NoData are set
 		/// up before this type is used.
 		/// </summary>
